Every typed camera operation on the video controller blocks its calling thread until the camera answers, for up to three seconds. The control view adjusts gamma, white balance, exposure mode, shutter speed and color temperature this way, so a slow camera can freeze it. Let callers change those five image settings, and read back the four that hold a value, without blocking. The same three-second limit should apply, with a clear timeout error when no reply comes, and the camera's replies should be checked just as strictly. Existing blocking calls must behave exactly as they do now.

The typed operations on this class all have one shape. A getter such as GetCameraShutterSpeed builds its command, passes it to SendSingleVideoCommand and parses the answer, all in one expression. SendSingleVideoCommand hands the JSON to SendCameraJson with TimeSpan.FromSeconds(3), so the calling thread is held until the reply arrives or those three seconds are spent.

That is fine on a worker thread and poor on a UI thread. The view model for the camera controls calls SetCameraGammaFactor, AdjustCameraWhiteBalance, SetCameraExposureMode, SetCameraShutterSpeed and SetCameraColorTemperature directly, probably from property setters or button handlers. It also uses shutter speed and exposure mode as a pair, so a dead link could cost two waits back to back.

The class already has half of the answer. SendVideoCommandAsync serializes a transaction, awaits SendCameraJsonAsync and returns the reply transaction. What it lacks is the typed layer: a caller who wants a non-blocking gamma change has to build the command, wrap it, pick the first command out of the reply and remember to parse it. The last step is the easy one to forget, and it is the one that matters, because the parser is what turns a failed or mismatched reply into an exception.

So I add a single-command awaitable send, SendSingleVideoCommandAsync, and on top of it an Async form for each of the image settings: set and get for shutter speed, exposure mode, color temperature and gamma, plus the one-shot white balance. Each one uses the same Build and Parse pair as its blocking namesake, so there is only one definition of what a valid reply looks like.

The tempting shortcut is to wrap the blocking methods in Task.Run. That would free the UI thread, but it parks a pool thread for the whole wait and ignores the asynchronous channel the controller already offers. Turning the existing methods themselves into asynchronous ones is worse: every present caller would get a Task where it expects a value or a finished operation. Parallel methods leave those callers alone.

I stop at the image settings rather than covering every operation. These are what a user adjusts while watching the picture, and they are what the view model drives today. Switching the camera or server on and off, or listing modes, can follow the same pattern later if a caller needs it; adding them now would be surface without a user.

The timeout needs care. SendCameraJsonAsync is called with only the string, so nothing in this class bounds the wait. The wrapper may well have a limit of its own, but that still has to be checked, and I do not want a caller's await to rest on it. I therefore race the reply against Task.Delay and throw a TimeoutException if the delay wins. The three seconds move into one static field, SingleCommandTimeout, which the blocking send also uses, so the two paths cannot drift apart and the blocking value stays what it is.

Take a shutter speed of 0.02 seconds with a camera that answers after 200 milliseconds. Today SetCameraShutterSpeed(0.02, true) holds the caller for those 200 milliseconds and then returns the speed from the reply. SetCameraShutterSpeedAsync(0.02) sends the same command with persist defaulting to true, gives the thread back while the reply is on its way, and completes with the speed the camera reports. If the camera settles on a slightly different value, both forms return that one and not the argument.

Now take a camera that never answers. The blocking call sits for three seconds and then does whatever the synchronous wrapper does on expiry. The awaitable call leaves the thread free, and after three seconds its task faults with a TimeoutException reading "The camera did not reply within 3 seconds." If the send itself fails earlier, say because the connection drops, the reply task is the one that finishes first, and awaiting it rethrows that original exception instead of disguising it as a timeout.

Giving up is not the same as cancelling. The message has gone out by then, and the camera may still apply the change after the caller has seen the timeout; a late failure of the abandoned send is simply dropped. There is no cancellation argument in the call as it is used here, so I state this in the summary comment rather than pretend otherwise. A caller that needs certainty can read the setting back with the matching getter.

Ordering is the other thing blocking calls give for free. Two blocking setters in a row cannot overlap, whereas two awaitable ones started without an await between them can. I considered a lock or queue inside the class, but the natural way to use these methods is to await each one, which keeps the order, so a sentence in the comment is enough. For the same reason they are meant to be awaited and not waited on with Result: the existing asynchronous send resumes on the captured context, and blocking a UI thread on it could deadlock.

The new methods carry no G4VideoCommand attribute. That attribute attaches a label and description to an operation, and something probably enumerates the labelled methods to offer them as commands. Labelling the Async forms would list each setting twice, with a Task as the result. I also see that GetCameraGammaFactor is labelled "Get Camera Color Temperature", which looks like a copying slip, but it is a displayed text with no bearing on this work, so I leave it.

One difference between the two paths deserves a check. The asynchronous send serializes with JsonConvert directly, while the blocking one goes through JsonHelper. I reuse the asynchronous send as it stands, because the format it produces is already what its current callers put on the wire, but someone should confirm that a single set command yields equivalent JSON from both, particularly for the exposure mode if that enum is written as text in one and as a number in the other.

Tests should pin down four things against a fake asynchronous wrapper: that a setter completes with the value in the reply and not with its argument, that a reply marked as failed faults the task with the parser's exception, that a wrapper which never completes gives a TimeoutException after about three seconds, and that an exception from the wrapper comes through unchanged. White balance is worth its own failure case, since it returns nothing and a skipped parse there would go unnoticed. The view model keeps its blocking calls until it is moved over, which is a separate step.

@@ -3,6 +3,9 @@
  * it over the controller's camera JSON channel and parses the reply, so a failed or mismatched
  * reply surfaces as an exception from the parser. SendSingleVideoCommand wraps one command in a
  * G4VideoTxn, waits up to three seconds and returns the first command of the reply transaction.
+ * The image settings (shutter speed, white balance, exposure mode, color temperature and gamma)
+ * also have awaitable forms ending in Async, which go through SendSingleVideoCommandAsync under
+ * the same limit and carry no G4VideoCommand attribute.
  * SendVideoCommand and SendVideoCommandAsync send a caller-built transaction and hand back the
  * reply transaction without checking it. All sends go through the ClrController captured in the
  * constructor.
@@ -107,12 +110,41 @@
             return G4VideoCommand.ParseGetCameraShutterSpeedCommand( SendSingleVideoCommand( G4VideoCommand.BuildGetCameraShutterSpeedCommand() ) );
         }
 
+        /// <summary>
+        /// Awaitable form of SetCameraShutterSpeed. The speed is the exposure time per frame in
+        /// seconds; the result is the speed the camera reports in its reply.
+        /// </summary>
+        public async Task<double> SetCameraShutterSpeedAsync( double speed, bool persist = true )
+        {
+            G4VideoCommand rsp = await SendSingleVideoCommandAsync( G4VideoCommand.BuildSetCameraShutterSpeedCommand( speed, persist ) );
+            return G4VideoCommand.ParseSetCameraShutterSpeedCommand( rsp );
+        }
+
+        /// <summary>
+        /// Awaitable form of GetCameraShutterSpeed.
+        /// </summary>
+        public async Task<double> GetCameraShutterSpeedAsync()
+        {
+            G4VideoCommand rsp = await SendSingleVideoCommandAsync( G4VideoCommand.BuildGetCameraShutterSpeedCommand() );
+            return G4VideoCommand.ParseGetCameraShutterSpeedCommand( rsp );
+        }
+
         [G4VideoCommand("Adjust White Balance", "Performs an immediate, one-time adjustment to the camera's white balance")]
         public void AdjustCameraWhiteBalance()
         {
             // Returns nothing, but the parse call still throws if the camera reports failure or
             // the reply is for another command.
             G4VideoCommand.ParseAdjustCameraWhiteBalanceCommand(SendSingleVideoCommand(G4VideoCommand.BuildAdjustCameraWhiteBalanceCommand()));
+        }
+
+        /// <summary>
+        /// Awaitable form of AdjustCameraWhiteBalance. The task carries no value, but it faults if
+        /// the camera reports failure or the reply is for another command.
+        /// </summary>
+        public async Task AdjustCameraWhiteBalanceAsync()
+        {
+            G4VideoCommand rsp = await SendSingleVideoCommandAsync( G4VideoCommand.BuildAdjustCameraWhiteBalanceCommand() );
+            G4VideoCommand.ParseAdjustCameraWhiteBalanceCommand( rsp );
         }
 
         [G4VideoCommand("Set Camera Exposure Mode", "Sets the camera exposure mode")]
@@ -132,6 +164,25 @@
             return G4VideoCommand.ParseGetCameraExposureModeCommand( SendSingleVideoCommand( G4VideoCommand.BuildGetCameraExposureModeCommand() ) );
         }
 
+        /// <summary>
+        /// Awaitable form of SetCameraExposureMode. The result is the mode the camera reports in
+        /// its reply after the change.
+        /// </summary>
+        public async Task<G4CameraExposureMode> SetCameraExposureModeAsync( G4CameraExposureMode mode, bool persist = true )
+        {
+            G4VideoCommand rsp = await SendSingleVideoCommandAsync( G4VideoCommand.BuildSetCameraExposureModeCommand( mode, persist ) );
+            return G4VideoCommand.ParseSetCameraExposureModeCommand( rsp );
+        }
+
+        /// <summary>
+        /// Awaitable form of GetCameraExposureMode.
+        /// </summary>
+        public async Task<G4CameraExposureMode> GetCameraExposureModeAsync()
+        {
+            G4VideoCommand rsp = await SendSingleVideoCommandAsync( G4VideoCommand.BuildGetCameraExposureModeCommand() );
+            return G4VideoCommand.ParseGetCameraExposureModeCommand( rsp );
+        }
+
         [G4VideoCommand( "Set Camera Color Temperature", "Sets the color temperature of the light source" )]
         public int SetCameraColorTemperature(
             [G4VideoCommandParameter( "Temperature", "Color temperature of the camera light source (in degrees Kelvin)" )] 
@@ -150,6 +201,25 @@
             return G4VideoCommand.ParseGetCameraColorTemperature( SendSingleVideoCommand( G4VideoCommand.BuildGetCameraColorTemperature() ) );
         }
 
+        /// <summary>
+        /// Awaitable form of SetCameraColorTemperature. The temperature is in kelvin; the result is
+        /// the value the camera echoes.
+        /// </summary>
+        public async Task<int> SetCameraColorTemperatureAsync( int temp, bool persist = true )
+        {
+            G4VideoCommand rsp = await SendSingleVideoCommandAsync( G4VideoCommand.BuildSetCameraColorTemperature( temp, persist ) );
+            return G4VideoCommand.ParseSetCameraColorTemperature( rsp );
+        }
+
+        /// <summary>
+        /// Awaitable form of GetCameraColorTemperature.
+        /// </summary>
+        public async Task<int> GetCameraColorTemperatureAsync()
+        {
+            G4VideoCommand rsp = await SendSingleVideoCommandAsync( G4VideoCommand.BuildGetCameraColorTemperature() );
+            return G4VideoCommand.ParseGetCameraColorTemperature( rsp );
+        }
+
         [G4VideoCommand( "Set Camera Gamma Factor", "Sets the gamma factor of the image" )]
         public double SetCameraGammaFactor(
             [G4VideoCommandParameter( "GammaFactor", "Gamma factor of the image" )] 
@@ -167,6 +237,28 @@
         }
 
         /// <summary>
+        /// Awaitable form of SetCameraGammaFactor. The result is the gamma factor the camera
+        /// reports in its reply.
+        /// </summary>
+        public async Task<double> SetCameraGammaFactorAsync( double gamma, bool persist = true )
+        {
+            G4VideoCommand rsp = await SendSingleVideoCommandAsync( G4VideoCommand.BuildSetCameraGammaFactor( gamma, persist ) );
+            return G4VideoCommand.ParseSetCameraGammaFactor( rsp );
+        }
+
+        /// <summary>
+        /// Awaitable form of GetCameraGammaFactor.
+        /// </summary>
+        public async Task<double> GetCameraGammaFactorAsync()
+        {
+            G4VideoCommand rsp = await SendSingleVideoCommandAsync( G4VideoCommand.BuildGetCameraGammaFactor() );
+            return G4VideoCommand.ParseGetCameraGammaFactor( rsp );
+        }
+
+        // How long a single command may wait for its reply, in the blocking and awaitable sends alike.
+        private static readonly TimeSpan SingleCommandTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Serializes a one-command transaction with JsonHelper and blocks on SendCameraJson for up
         /// to 3 seconds. The wrapper must also implement ISynchronousCallWrapperMV400Internal or
         /// the cast throws InvalidCastException. Only Commands[0] of the reply is returned; the
@@ -175,7 +267,7 @@
         public G4VideoCommand SendSingleVideoCommand( G4VideoCommand c )
         {
             string rsp = ((AlbeNex.LR.Controller.ISynchronousCallWrapperMV400Internal)Controller.SynchronousCallWrapper).SendCameraJson(JsonHelper.ToJson(new G4VideoTxn(c)),
-                TimeSpan.FromSeconds(3));
+                SingleCommandTimeout);
             return JsonHelper.FromJson<G4VideoTxn>(rsp).Commands[0];
         }
 
@@ -201,5 +293,27 @@
             string rspStr = await Controller.AsyncCallWrapper.SendCameraJsonAsync(cmdStr);
             return JsonHelper.FromJson<G4VideoTxn>( rspStr );
         }
+
+        /// <summary>
+        /// Awaitable form of SendSingleVideoCommand; returns Commands[0] of the reply for the Parse
+        /// methods to verify. SendCameraJsonAsync is given no timeout, so the reply is raced against
+        /// SingleCommandTimeout here and TimeoutException is thrown if it does not come in time.
+        /// Giving up does not recall the message: the camera may still carry out the command.
+        /// Await one command before starting the next when their order matters.
+        /// </summary>
+        public async Task<G4VideoCommand> SendSingleVideoCommandAsync( G4VideoCommand c )
+        {
+            Task<G4VideoTxn> reply = SendVideoCommandAsync( new G4VideoTxn( c ) );
+            Task finished = await Task.WhenAny( reply, Task.Delay( SingleCommandTimeout ) );
+            if( finished != reply )
+            {
+                throw new TimeoutException( string.Format( "The camera did not reply within {0} seconds.",
+                    SingleCommandTimeout.TotalSeconds ) );
+            }
+
+            // Already complete; awaiting it unwraps the reply or rethrows the send's own exception.
+            G4VideoTxn rsp = await reply;
+            return rsp.Commands[0];
+        }
     }
 }
